Navigation history should keep the most recent pages when it fills up, instead of being wiped. Once the user has opened as many different dialogs in a row as the history can hold, without going back to any of them, the next dialog clears every stored entry and starts again from the first slot. After that, the recent pages the back-navigation relies on are gone, and only the newest dialog remains. When the history is full, only the oldest entry should be dropped, so the last few dialogs stay reachable and in order.

`InsertHItem` looks for the given `pageId` in `pole`. If it finds it, it truncates the history from that position onward. It also tracks `firstEmptyPosition`, the lowest index whose `pageId` is "". The new dialog is then written into that slot. The weak spot is the branch for a full array. When no slot is empty, `firstEmptyPosition` stays at `MXI`, and the code clears every entry from 0 to `MXI - 1`, resets `firstEmptyPosition` to 0 and writes the new dialog there. The whole trail is thrown away just to make room for one entry.

This matters because `GetHItem` reads the history relative to the first empty slot. It takes `firstEmptyPosition - COFH`, clamps that to 0, and adds the requested index. With a freshly wiped array, only index 0 holds anything, so `GetHItem(1)` and above return null. The last `COFH` dialogs the caller wants to offer for going back vanish at the exact moment the history gets long.

Take 50 distinct pages P0 to P49 already stored in slots 0 to 49, then insert P50. Today the array is cleared and P50 lands at 0. `GetHItem(0)` returns P50, and `GetHItem(1)` through `GetHItem(4)` return null. I want the oldest entry to fall off the front and the rest to move down one place. Then slots 0 to 49 hold P1 to P50. No slot is empty, so `GetHItem` computes 50 − 5 = 45, and `GetHItem(0)` to `GetHItem(4)` return P46 to P50. That is the same window the user would have seen if the array had room.

There are two ways to free space that the code itself suggests. One is to reuse the clearing pattern and copy `pageId` and `pageParam` field by field from the next slot. The other is to shift the `H_Item` references and put a fresh item in the last slot. I prefer shifting references. It moves whatever the items carry without my having to list their fields. It also avoids two slots pointing at the same object, which would happen if I shifted references without replacing the last one. The fresh last slot gets `pageId` and `pageParam` set to "", the same empty state that `RemoveAllHItems` and the truncation loops leave behind. This goes into a small private method at the end of the class. `InsertHItem` then only needs to call it and set `firstEmptyPosition` to `MXI - 1` before the existing assignment writes the new dialog there.

`GetHItem` needs no change. When the array is full, its scan leaves `firstEmptyPosition` at `MXI`, and the window arithmetic already yields the last `COFH` slots, which is correct as long as `MXI` is larger than `COFH`, as the constant's comment requires. The duplicate handling is untouched. If the dialog already exists, everything from its position is cleared, an empty slot appears, and the overflow branch is not reached. `InsertParamHItem` and `RemoveHItemsAt` search by `pageId` across the array, so entries that moved are still found.

One behavioural detail may matter to callers. Today the overflow branch clears items in place, so any `H_Item` reference obtained earlier from `GetHItem` is emptied as well. After the change, such a reference keeps its values, and only the item that held the oldest entry no longer sits in the array. Callers probably use the returned item right away to build a link, so this should be harmless.

The comments need to match. The summary of `InsertHItem` should say that a full history drops its oldest entry rather than being erased. The remark beside `MXI` should note what happens once that limit is reached. The new private method gets its own summary in the file's style.

A test should insert 51 distinct ids and check that `GetHItem(0)` to `GetHItem(4)` return the ids inserted 47th to 51st, in order, with the parameters they were inserted with. A second check should re-insert the id now in slot 0. That should truncate the history back to that single entry, confirming the duplicate path still works after a shift. A third check should call `InsertParamHItem` on a shifted entry with an empty parameter and confirm it receives the value.

@@ -20,7 +20,7 @@
         public static String KEY_FULLURL = "HistoryPageFullUrl_keyDeclarator";
 
 
-        private const int MXI = 50; //maximalni pocet zaznamu v poli, hodnota by mela byt vetsi nez COFH.
+        private const int MXI = 50; //maximalni pocet zaznamu v poli, hodnota by mela byt vetsi nez COFH. Po naplneni pole se zahazuje nejstarsi zaznam.
         private const int COFH = 5; // velikost (pocet zaznamu) historie, v ktere se budou konkretni dialogy hledat
 
         private H_Item[] pole = null;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Prida dialog na prvni volne misto, existuje-li danej dialog s jakymkoliv paramem, nahradi ho za aktualni volani dialogu
+        /// Prida dialog na prvni volne misto, existuje-li danej dialog s jakymkoliv paramem, nahradi ho za aktualni volani dialogu.
+        /// Neni-li v poli volne misto, zahodi se nejstarsi zaznam a ostatni se posunou o jednu pozici, historie se tedy nemaze cela.
         /// </summary>
         /// <param name="pageId">id dialogu</param>
         /// <param name="pageParam">param dialogu</param>
@@ -69,13 +70,8 @@
 
             if (firstEmptyPosition == MXI)
             {
-                for (var j = 0; j < MXI; j++)
-                {
-                    pole[j].pageId = "";
-                    pole[j].pageParam = "";
-                }
-
-                firstEmptyPosition = 0;
+                DropOldestHItem();
+                firstEmptyPosition = MXI - 1;
             }
 
 
@@ -152,5 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Zahodi nejstarsi zaznam historie (pozice 0), ostatni zaznamy posune o jednu pozici dopredu a na posledni pozici vytvori prazdny zaznam.
+        /// </summary>
+        private void DropOldestHItem()
+        {
+            for (int i = 0; i < MXI - 1; i++)
+            {
+                pole[i] = pole[i + 1];
+            }
+
+            pole[MXI - 1] = new H_Item();
+            pole[MXI - 1].pageId = "";
+            pole[MXI - 1].pageParam = "";
+        }
+
     }
 }
